A combo box bound through the binder accepts any text at validation, so a mistyped choice in an editable combo passes as valid. The binder also ignores the data source and display member it is given: both read back as null. It should remember both, and a form should be able to opt in to accepting only text that an entry of the data source displays, with a message for anything else. Case should not matter. Empty text, and a binder with no data source, should still pass. Without opting in, validation must accept everything, as it does today.

The validation step here cannot say no. TryValidate sets message to string.Empty and returns true for every inputVal, and its own comment says as much. That suits a combo box whose text is free, but not one whose entries are meant to be the only legal choices. There a typing mistake goes through as if it were an entry.

To judge text against the entries, the binder has to know the entries, and at present it does not. SetDataSource and SetDisplayMember have empty bodies, while GetDataSource and GetDisplayMember return null. The dataSource and displayMember fields exist, but these accessors never touch them. So the first part of the work is to let the two setters store what they receive and the two getters give it back. A caller that reads them will notice this: after setting a list it gets that list instead of null. That is the evident purpose of the pair, and the check needs it.

The restriction itself has to be opt-in. CreateComboBoxBinder in ObjectBinder takes a combo box and a property name and returns the binder, so nothing in that signature says whether the list is closed. If I rejected unknown text by default, any editable combo that sets a data source only as a set of suggestions would start refusing input. I therefore want a boolean that starts false, with a getter and setter in the same GetX and SetX shape as the other settings. While it is false, TryValidate goes straight to the empty message and true.

With the option on, the comparison is between the typed text and what each entry displays. With a display member set, that is the value of that property; otherwise it is the entry's own string form. I look the property up through TypeDescriptor, not plain reflection, because it also handles row views and other types that describe their own columns, and System.ComponentModel is already in use for CancelEventArgs. If the named property does not exist on an entry, I fall back to the entry's string form. The valueMember field plays no part, since the user types what is displayed, not the value behind it.

Two other routes suggest themselves. One is to fill the items list of ComboBoxItem and search that. It would be a second copy of the data that has to be refreshed whenever the source changes, and a stale copy would reject a valid entry. The other is to search the combo box's own entries, but that ties the answer to how and when the control was filled. Walking dataSource at validation time always uses the current contents. The cost is a pass over the list for each validation, which is fine for something a person picks from.

Take a data source holding the strings "Manual" and "Auto", no display member, and the input "Atuo". Today the result is true with an empty message. With the option on, neither entry equals "Atuo", so the result is false and the message reads "Atuo" is not in the list., with the quotation marks around the typed text. The input "auto" still gives true and an empty message, because the comparison ignores case under the current culture.

For a second example, take entries with a Name and an Id, display member "Name", and one entry whose Name is "Pump" and whose Id is 7. Today both "Pump" and "7" are accepted. With the option on, "Pump" passes and "7" is refused, unless some entry happens to display 7. The lookup of the member name ignores case as well, so "name" finds the same property.

The edges need a decision each. Null or empty text passes, because it means that nothing has been chosen; refusing it could stop a user from leaving a blank combo. Whether a blank is allowed is a separate question. A null data source also passes everything, since there is nothing to compare with, and this keeps the order in which a form sets things up harmless. A data source that is present but empty is different: it displays nothing, so any non-empty text is refused. A null entry counts as empty text and so never matches typed input.

I leave showMessage alone and hand the text back through the out parameter. The validation code in ControlBinding probably displays that message when the result is false; this still has to be checked, because calling showMessage here too could then show it twice. The header comment and the summary on TryValidate both promise that every input is accepted, so both must state the exception.

A test should pin down that with the option off any text passes with an empty message, even with a data source set. With it on, it should cover a match in different case, a miss with its exact message, empty and null text, a missing and an empty data source, a display member that exists and one that does not. An entry added to the list after SetDataSource should be accepted without setting the source again, and both getters should return what was set.

@@ -2,7 +2,8 @@
  * Binds a WinForms ComboBox to a bound field as a ControlBinding, and listens for field property
  * changes through IFieldListener. It keeps its own state: the combo box, the names of the display
  * and value members, a list of ComboBoxItem entries and the current data source. Committing
- * reports success, and validation accepts any input with an empty message.
+ * reports success. Validation accepts any input with an empty message, unless the binder is limited
+ * to its list; then text that no entry of the data source displays is rejected with a message.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,26 @@
         private string valueMember;
         private List<ComboBoxItem> items;
         private IEnumerable dataSource;
+        private bool limitToList;
 
         public IEnumerable GetDataSource()
         {
-            return null;
+            return dataSource;
         }
 
         public void SetDataSource(IEnumerable value)
         {
+            dataSource = value;
         }
 
         public string GetDisplayMember()
         {
-            return null;
+            return displayMember;
         }
 
         public void SetDisplayMember(string value)
         {
+            displayMember = value;
         }
 
         public string GetValueMember()
@@ -52,6 +56,20 @@
 
         public void SetValueMember(string value)
         {
+        }
+
+        public bool GetLimitToList()
+        {
+            return limitToList;
+        }
+
+        /// <summary>
+        /// When true, validation rejects text that no entry of the data source displays. Off by
+        /// default, so that any text is accepted.
+        /// </summary>
+        public void SetLimitToList(bool value)
+        {
+            limitToList = value;
         }
 
         private void RebuildItems()
@@ -100,11 +118,17 @@
         }
 
         /// <summary>
-        /// Sets message to empty and returns true for any inputVal, null included, so this binder
-        /// never rejects input at the validation step.
+        /// Sets message to empty and returns true for any inputVal, null included, unless the binder
+        /// is limited to its list. Then text that is not listed returns false, and message says so.
         /// </summary>
         protected override bool TryValidate(Action<string> showMessage, string inputVal, out string message)
         {
+            if (limitToList && !IsListed(inputVal))
+            {
+                message = string.Format("\"{0}\" is not in the list.", inputVal);
+                return false;
+            }
+
             message = string.Empty;
             return true;
         }
@@ -113,6 +137,40 @@
         {
         }
 
+        /// <summary>
+        /// Empty text counts as listed, and so does any text while there is no data source.
+        /// </summary>
+        private bool IsListed(string text)
+        {
+            if (string.IsNullOrEmpty(text) || dataSource == null)
+            {
+                return true;
+            }
+
+            foreach (object item in dataSource)
+            {
+                if (string.Equals(GetDisplayText(item), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetDisplayText(object item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            PropertyDescriptor property = string.IsNullOrEmpty(displayMember)
+                ? null
+                : TypeDescriptor.GetProperties(item).Find(displayMember, true);
+            return Convert.ToString(property == null ? item : property.GetValue(item));
+        }
+
         private void UpdateItems()
         {
         }
